When an upgraded tall window takes over the cells of its old segments, everything a segment held is thrown out as loose items, even when the window has free room for it. Players come back to an upgraded world and find goods they had on show scattered around the window, where they can be missed or despawn. We want a segment's contents to end up in the window that replaces it, as far as that window has free slots that accept them. Only the remainder should drop. Items already in the window must stay untouched, and segments with no window below should still drop everything.

The upgrade path runs on the server only, which Schedule checks before anything else, and each display entity schedules itself there when it initialises. When a window is adopted, the loop walks its covered cells, skips any that are not a legacy segment, and for each remaining one drops the contents and then clears the cell with block id 0. The drop comes first because clearing the cell takes the block entity with it.

That order keeps items from being destroyed, but it is the only care taken over them. The window standing there is itself a BEUniversalDisplay with an Inventory, the same type DropContents matches on for the segment, and the loop never looks at whether it has room. What was on show in the upper part of the window becomes loose item entities in the middle of a cell that the window is about to cover again with its auto-boxes.

The cause is simply that dropping is the only outcome the loop knows. I want a step ahead of it that offers the segment's stacks to the window, leaving the drop as the fallback for whatever is still there. DropContents already returns early when the inventory is empty, so it needs no new condition: after a complete move it finds nothing, and after a partial move it handles just the rest.

I put the move inside Adopt rather than in ConvertSegment. When a segment finds its window below, ConvertSegment hands over to Adopt and returns, and the window schedules Adopt for itself too. Both routes therefore meet in the same loop, and a move placed there covers them with one piece of code. Whichever route comes first empties and clears the cell, so the other finds no legacy segment in it and cannot move the same items twice.

For the transfer I use the slot's own TryPutInto instead of assigning the stack directly. It asks the receiving slot whether it accepts the item and respects how many the slot can hold, and it takes from the source exactly what it gives to the sink. A direct assignment would skip those rules and could leave a window with contents a player could never have placed there. It would also make me responsible for keeping the two counts in step, which is where duplicated or lost items come from.

I offer only empty slots of the window. TryPutInto can also merge into a matching stack, but the task says that what is already in the window stays untouched, and a display is an arrangement someone chose. The price is that a stack which could have topped up a half-full slot needs a free one or gets dropped. The same applies between two stacks of one item coming from the segment: each takes its own slot. I find that the right trade for something people look at.

Take a segment at (10, 5, 20) holding two single items, and a window with three slots of which one is occupied. Today both items appear loose at (10.5, 5.5, 20.5) and the window still shows one. With the move in place, the first item goes to the first free slot that accepts it and the second to the next, provided those slots take them. The segment is then empty, DropContents returns without dropping anything, and the cell is cleared as before.

A stack larger than a slot is the more interesting input. Suppose the segment holds one stack of three and the window has two empty slots that take one item each. Today all three drop. In the new loop the first free slot takes one, the second takes one, and the source still has one when the slots run out, so that last one drops at the centre of the cell. This is why the inner loop carries on until the source is empty instead of stopping at the first success. A slot that refuses the item reports zero moved and the next one is tried, so a single picky slot does not block the others.

Clients have to learn about the change as well. Adopt already ends by calling AutoBoxesAngleChanged and MarkDirty(false, null), and the false means no redraw is requested on the client. That is reasonable while only the boxes change, but items newly placed in the window should become visible. I pass on whether anything moved, so a redraw is asked for exactly in that case and a plain refresh keeps its current behaviour. Anything moved also means a segment was removed, so refreshOrphans is true and that branch is always reached.

The path without a window stays as it is. There the segment is logged, its contents are dropped and the cell is cleared, because no inventory exists that could sensibly receive the items. Searching sideways for some other display would be a guess about what the player wants, so I only say in a comment why this branch drops everything.

Several comments speak of dropping as the sole outcome: the one on Schedule, the one beside the SetBlock call in the loop, and the one in ConvertSegment that explains the early return. They all become half true, so I reword them together with the behaviour. The class summary gains a sentence on where contents go, and Adopt gets a short summary of its own, since it now does something a caller should know about.

One thing I should check in the display class is how its slots map to what is drawn. The move trusts that an empty slot which accepts an item is one the player can see and reach. If some slots are probably reserved or hidden in certain layouts, they should refuse items through the slot's own rules, and then this code skips them without further work.

A test should pin down the four outcomes that matter: a segment whose contents all fit, leaving no loose items; one that fits in part, where the moved and dropped counts add up to the starting count; a full window, where everything drops and its own slots are unchanged; and a segment with no window below, which still drops everything. Running Adopt a second time on the same window should neither move nor drop anything more. It is also worth asserting that an occupied slot holding the same item keeps its stack size, since merging is the easiest behaviour to let in by accident.

@@ -9,6 +9,8 @@
 /// tall block plus invisible auto-boxes. On upgrade it is not enough to replace/remove the single segment
 /// block itself: extra covered cells may already have block entities, and another bottom/legacy-rim shape can
 /// still face the player until the upgraded cells resolve and emit an auto-box angle change.
+/// What an old segment holds moves into free slots of the window that takes it over; only what the window
+/// cannot take, or what has no window at all, is dropped.
 /// </summary>
 public static class LegacyTallWindows
 {
@@ -21,7 +23,7 @@
     // Server-only: the server converts the blocks.
     public static void Schedule(BEUniversalDisplay be)
     {
-        // Clients return without scheduling, so only the server converts and drops items.
+        // Clients return without scheduling, so only the server converts, moves and drops items.
         if (be?.Api?.Side != EnumAppSide.Server) return;
 
         if (IsLegacySegment(be.Block))
@@ -33,6 +35,10 @@
         be.RegisterDelayedCallback(_ => Adopt(be), FirstLookMs);
     }
 
+    /// <summary>
+    /// Lets a window take over the cells it covers. Old segments in those cells are removed; their contents go
+    /// into free slots of the window first, and the remainder is dropped where the segment stood.
+    /// </summary>
     public static void Adopt(BEUniversalDisplay window)
     {
         var ba = window?.Api?.World?.BlockAccessor;
@@ -50,14 +56,17 @@
         }
 
         var refreshOrphans = false;
+        var movedContents = false;
         foreach (var at in cells)
         {
             if (!IsLegacySegment(ba.GetBlock(at))) continue;
 
-            // Drop the contents of the old segment before removing it so its inventory is not lost.
+            // The window replaces this segment, so it gets the contents first.
+            if (MoveContents(window, at)) movedContents = true;
+            // Drop whatever did not fit before removing the segment so its inventory is not lost.
             DropContents(window.Api.World, at);
-            // Block id 0 clears the cell; contents were already dropped so nothing is lost with
-            // the entity.
+            // Block id 0 clears the cell; contents were already moved or dropped so nothing is lost
+            // with the entity.
             ba.SetBlock(0, at);
             refreshOrphans = true;
         }
@@ -68,7 +77,8 @@
             cells.Any(at => ba.GetBlockEntity(at) is not BEAutoBoxesFiller f || f.Owner?.Equals(window.Pos) != true))
         {
             window.AutoBoxesAngleChanged();
-            window.MarkDirty(false, null);
+            // Items taken over from a segment have to show up on clients, so only then ask for a redraw.
+            window.MarkDirty(movedContents, null);
         }
     }
 
@@ -101,8 +111,8 @@
             if (ba.GetBlockEntity(pos) is BEUniversalDisplay window &&
                 window.CoveredCells().Any(at => at.Equals(segment.Pos)))
             {
-                // Adopt does the removal and drop for this segment, so returning here avoids a
-                // second drop or removal.
+                // Adopt moves or drops the contents of this segment and removes it, so returning
+                // here avoids a second drop or removal.
                 Adopt(window);
                 return;
             }
@@ -111,8 +121,49 @@
         }
 
         world.Logger.Notification("[UniversalDisplayLib] Removed an old tall-window segment with no window below it at {0}.", segment.Pos);
+        // No window takes this segment over, so everything it holds is dropped.
         DropContents(world, segment.Pos);
         ba.SetBlock(0, segment.Pos);
+    }
+
+    // Offers everything the segment at the given cell holds to the window. Returns true when at least one
+    // item was moved; whatever the window could not take stays in the segment.
+    private static bool MoveContents(BEUniversalDisplay window, BlockPos at)
+    {
+        var world = window.Api.World;
+        if (world.BlockAccessor.GetBlockEntity(at) is not BEUniversalDisplay segment) return false;
+
+        var moved = false;
+        foreach (var source in segment.Inventory)
+        {
+            if (source.Empty) continue;
+            if (MoveStack(world, source, window)) moved = true;
+        }
+
+        return moved;
+    }
+
+    private static bool MoveStack(IWorldAccessor world, ItemSlot source, BEUniversalDisplay window)
+    {
+        var moved = false;
+        foreach (var sink in window.Inventory)
+        {
+            // Occupied slots are left alone, even when the stacks would merge, so the arrangement the
+            // player made in the window does not change.
+            if (!sink.Empty) continue;
+
+            // TryPutInto respects what the slot accepts and how much it holds. A large stack can
+            // therefore spread over several free slots.
+            if (source.TryPutInto(world, sink, source.StackSize) > 0)
+            {
+                sink.MarkDirty();
+                moved = true;
+            }
+
+            if (source.Empty) break;
+        }
+
+        return moved;
     }
 
     private static void DropContents(IWorldAccessor world, BlockPos at)
